Decoding an arena battle message into an instance that already holds data glues the incoming bytes onto AttackData, DefenceData and Att, so a reused instance ends up with two payloads joined together. Let applications opt in to the latest bytes winning, with today's behaviour as the default.

The Read for ArenaJiluZhandou_S2C merges into whatever instance it is given, and for AttackData and DefenceData it passes the array already held to ProtoReader.AppendBytes. Att in the Wujiang Read gets the same treatment. That is a defensible merge rule, but it makes reusing an instance awkward: if AttackData holds 01 02 and the next message carries 03 04 05 in field 3, the result is 01 02 03 04 05, which matches neither message. Today the caller has to clear the arrays by hand first.

I want this to be a choice, because both the client's NetManager and the game server construct this serializer and either may rely on concatenation. A static bool property, ReplaceArenaBytesOnRead, defaults to false, so the held array is still passed and the example still gives five bytes. When it is true, AppendBytes receives null in place of the held array, and the same input gives 03 04 05. An instance property would be neater, but the Read overloads are static and have no model to consult. The cost is a process-wide setting, so its comment says to set it before decoding starts.

Passing null to AppendBytes is simpler than clearing the property beforehand: the existing null check on the result still leaves the current value alone if nothing comes back. All three fields should follow the setting, since honouring it for only some of them would be surprising. It also applies to a field repeated within one message, where the last entry wins. A field that is absent from the input keeps its old bytes either way, as its case never runs. The comments that describe concatenation as unconditional need to mention the setting.

A test should decode into a populated instance with the setting off and on, for each of the three fields, and restore the setting afterwards. It should also cover a zero-length entry: with the setting on I expect an empty array, probably, while with it off the held bytes should stay. Only reading is affected, so the wire format does not move.

@@ -15,6 +15,13 @@
 public sealed partial class mw_proto_serializer0 : TypeModel
 {
     /// <summary>
+    /// When true, AttackData, DefenceData and Att take the last bytes read instead of having them
+    /// added to the array already held. The default is false. The Read overloads are static, so
+    /// this applies to the whole process and should be set before decoding starts.
+    /// </summary>
+    public static bool ReplaceArenaBytesOnRead { get; set; }
+
+    /// <summary>
     /// Merges fields into the given instance, or into a new one when null is passed, and returns
     /// it. ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
     /// </summary>
@@ -43,10 +50,11 @@
                     break;
                 case 3:
                 {
-                    // AppendBytes adds the incoming bytes to the array already held. If field 3
-                    // appears twice, with 2 and then 3 bytes, AttackData ends up with 5 bytes. A
-                    // null result leaves the current value unchanged.
-                    byte[] attackData = ProtoReader.AppendBytes(instance.AttackData, reader);
+                    // AppendBytes adds the incoming bytes to the array it is given. If field 3
+                    // appears twice, with 2 and then 3 bytes, AttackData ends up with 5 bytes, or
+                    // with only the last 3 when ReplaceArenaBytesOnRead is set. A null result
+                    // leaves the current value unchanged.
+                    byte[] attackData = ProtoReader.AppendBytes(ReplaceArenaBytesOnRead ? null : instance.AttackData, reader);
                     if (attackData != null)
                     {
                         instance.AttackData = attackData;
@@ -55,7 +63,7 @@
                 }
                 case 4:
                 {
-                    byte[] defenceData = ProtoReader.AppendBytes(instance.DefenceData, reader);
+                    byte[] defenceData = ProtoReader.AppendBytes(ReplaceArenaBytesOnRead ? null : instance.DefenceData, reader);
                     if (defenceData != null)
                     {
                         instance.DefenceData = defenceData;
@@ -235,8 +243,9 @@
                 case 2:
                 {
                     // As with AttackData, repeated field-2 entries are concatenated onto the
-                    // existing Att bytes rather than replacing them.
-                    byte[] att = ProtoReader.AppendBytes(instance.Att, reader);
+                    // existing Att bytes, and replace them only when ReplaceArenaBytesOnRead is
+                    // set.
+                    byte[] att = ProtoReader.AppendBytes(ReplaceArenaBytesOnRead ? null : instance.Att, reader);
                     if (att != null)
                     {
                         instance.Att = att;
